Failed writes to the I2C bridge are invisible. Both i2c_Write overloads return false on failure but never count it, so an application that mostly writes can lose the device and never get the i2cError event. Write also throws away the result of the i2c_Write it sends for data-carrying commands. The Read that follows then polls the device and can hand back normal-looking bytes after a write the device rejected. Every transfer, read or write, should count toward the same failure threshold. When Write's own write fails, the next Read should return the usual 0xFF failure marker.

Three read paths (Read and the two i2c_Read overloads) and two write paths (the i2c_Write overloads) talk to the bridge. Each carries its own copy of the same exchange. It writes the packet when mEpWriter is set, reads the reply only after a good write when mEpReader is set, and waits 1000 ms for each step. The copies differ only in how many bytes they send and how they react to a failure. The read copies run `if (ErrorCount++ > 200) i2cError?.Invoke();`. The write copies just return false, and the event's own doc comment says the i2c_Write overloads never raise it.

That difference matters because i2cError is the only signal this class gives that the bridge has gone bad. If the device is unplugged while the application is in a stretch of i2c_Write calls, each endpoint Write returns an error code. i2c_Write returns false, and ErrorCount does not move however long that goes on. The counter only advances once something reads.

The second gap is in Write. For CMD_BLOCK_WRITE, CMD_REG_BURST_WRITE_16B_ADDR_16B_DATA, CMD_REG_WITH_DATA, CMD_CLR_BIT, CMD_REG_WITH_INDEX_DATA and the two 30-byte burst writes, it sends an i2c_Write immediately and discards the bool. It then switches the pending command to CMD_3WIRE_WRITE with length 6. Take buffer {0xE2, 0x12, 0x34} and a device that answers the write with a nonzero status byte. Today i2c_Write returns false and nobody looks at it. The next Read sends 00 01 01 addr D0 01 06, and if that reply has status 0 the caller gets six payload bytes as though the write had worked. The caller probably checks only byte 0 of Read's result for 0xFF, since that is how a failed read is marked. So the rejected write goes unnoticed.

After the change, the same sequence goes like this. i2c_Write returns false, and Write records that in a new private flag. The next Read builds its header as before, sees the flag, clears it, and returns a 64-byte array with 0xFF at index 0 and zeros after it. Nothing is sent to the device for that Read. When Write's write succeeds, nothing changes: the flag stays clear and Read sends 00 01 01 addr D0 01 06 exactly as now.

For the unplugged case, take a loop of direct i2c_Write calls where the writer keeps returning an error. Today every call returns false and ErrorCount stays where it was. With the change, every call still returns false, but ErrorCount goes up by one each time. Because of the post-increment against 200, the event fires on the 202nd failure and on each one after it, the same arithmetic the reads already use.

I don't want to paste the counting line into the write overloads as a fourth and fifth copy. That would leave five hand-maintained copies of the same exchange. The next person to adjust a timeout or the order of checks would have to find all of them. Instead I am pulling the exchange into one private routine. It takes the packet, how many bytes of it to send, and the reply buffer. It performs the write, the conditional read and the failure count, and returns the error code. All five transfer methods call it, so the read and write paths count failures in exactly one place.

I considered going further and having the five-argument i2c_Write forward to the six-argument one with cmd_len 1, and likewise for i2c_Read. For the reads that would be harmless. For the writes it would change exceptions. The six-argument overload calls Buffer.BlockCopy even when numBytes is 0, so a null buffer throws there. The five-argument overload skips the copy for 0 and never touches buffer. Read also builds its header differently, from i2c_ch_1, command and length, with Convert.ToByte on the address. So each method keeps building its own packet exactly as today and only the exchange is shared. Header bytes, packet lengths (7 for reads, 7 + numBytes for writes), the 1000 ms timeouts and the reply parsing stay as they are, so nothing about the wire protocol moves.

Inside the routine the order of the old code is kept deliberately. The write is skipped when mEpWriter is null. The read happens only when the write returned no error and mEpReader is set, so a write error is not overwritten by a later read result. The count runs once per failed call, whichever step failed. The read methods keep their own test for `ec == ErrorCode.None && readBytes[0] == 0` and their 0xFF marking.

The write methods return the same bool in every case. A transfer failure returns false, a nonzero status byte returns false, and otherwise they return true. A nonzero status byte is still not counted, because the device did answer. That matches the reads, where a nonzero status gives the 0xFF marker without touching ErrorCount.

The flag has a tight lifecycle. Write clears it right after taking buffer[0], so a failure left from an earlier Write that no Read collected cannot leak into a later pair. Only the cases that actually send set it, to the negation of i2c_Write's result. Read consumes and clears it. Open clears it next to resetting ErrorCount, so a reopened device starts clean.

Changing Write to return bool would also surface the failure. But the Write/Read pair is used as a unit, and its callers already react to the 0xFF marker from Read. Carrying the failure there reaches existing handling without asking every caller to start checking a new return value.

There are a few edge cases. In Read, the flag check sits after the header is built, so an address above 255 still throws OverflowException from Convert.ToByte before anything else happens. A pending failure does not hide that. When Read short-circuits, it sends nothing and does not count again. A transfer failure in that write was already counted inside i2c_Write, so a Write/Read pair broken that way costs one count. That is also what it typically cost before, when the follow-up read failed too. A new consequence is that i2cError can now fire from inside Write, through the i2c_Write it sends. A handler that closes or reopens the device would run in the middle of Write. After it returns, i2c_Write still returns false and Write sets the flag, so the state stays coherent. The `int transferred1` and `ErrorCode ec` locals become unused in the methods that now delegate, so they go away.

Comments that the change would make false need updating: the class header, the event's doc, ErrorCount's doc ("read methods"), Read's summary, Write's summary and the CMD_BLOCK_WRITE case comment. The remark in i2c_Write that failures never change ErrorCount is removed along with the code it described.

Tests should confirm several things. Write on an instance with no endpoints still leaves the same command and length as today, because i2c_Write returns true with both endpoints null and the flag stays clear. A Read after a Write of 0xD0 still reads through the reader and returns its payload or the 0xFF marker, as the existing overload tests expect. A new case with a writer that fails, followed by Write of {0xE2, 0x12, 0x34} and then Read, should see 0xFF at index 0 and a reader that is never called. Finally, a run of 202 failing i2c_Write calls should raise i2cError exactly once, on the last of them.

@@ -5,8 +5,9 @@
  * by channel, device address, command, command length and byte count. The device then answers with
  * a reply whose byte 0 is 0 on success. Write and Read work as a pair: Write stores the command
  * and reply length in shared fields, sometimes sending an i2c_Write first, and the next Read
- * requests that reply. Failed transfers in Read and both i2c_Read overloads add to one counter,
- * and once it passes 200 the i2cError event fires.
+ * requests that reply; when the i2c_Write that Write sent itself fails, that Read reports failure
+ * without a transfer. Failed transfers in every read and write method add to one counter, and
+ * once it passes 200 the i2cError event fires.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
@@ -52,8 +53,9 @@
         public static UsbDeviceFinder MyUsbFinder;
 
         /// <summary>
-        /// Raised from Read and both i2c_Read overloads once ErrorCount passes 200; the i2c_Write
-        /// overloads return false on failure and never raise it.
+        /// Raised from Read, both i2c_Read overloads and both i2c_Write overloads once ErrorCount
+        /// passes 200; the i2c_Write overloads still return false on failure as well, and Write can
+        /// raise it through the i2c_Write it sends.
         /// </summary>
         public event I2cHandleError i2cError;
 
@@ -74,10 +76,15 @@
         public int i2c_ch_3 = 0;
 
         /// <summary>
-        /// Counts failed transfers in the read methods; only Open resets it and a success does not,
-        /// so the failures need not be consecutive.
+        /// Counts failed transfers in the read and write methods; only Open resets it and a success
+        /// does not, so the failures need not be consecutive.
         /// </summary>
         int ErrorCount = 0;
+        /// <summary>
+        /// Set by Write when the i2c_Write it sends on its own fails, and cleared by the next Read,
+        /// which then returns the failure marker without a transfer. Open clears it too.
+        /// </summary>
+        bool pendingWriteFailed = false;
         /// <summary>
         /// command and length carry state from Write to the next Read: length becomes header byte 6
         /// and is also how many reply bytes Read copies out.
@@ -151,6 +158,7 @@
             bool found = false;
 
             ErrorCount = 0;
+            this.pendingWriteFailed = false;
             this.Close();
 
             // The finder matches vendor id 0x05EB and product id 1000.
@@ -213,7 +221,8 @@
         /// <summary>
         /// Sends the pending command from Write and returns its reply bytes. The result is always
         /// 64 bytes; when the transfer fails or the reply status byte is not 0, byte 0 is 0xFF and
-        /// the rest are zeros, as MafDln marks a failed read.
+        /// the rest are zeros, as MafDln marks a failed read. The same marker comes back, with no
+        /// transfer, when the i2c_Write that the last Write sent on its own has failed.
         /// </summary>
         public byte[] Read(ushort address)
         {
@@ -225,10 +234,6 @@
             byte[] retBytes = new byte[64];
 
             {
-
-                int transferred1;
-
-                ErrorCode ec = ErrorCode.None;
 
                 sendBytes[0] = 0;
                 // Byte 5 is a fixed command length of 1, and byte 6 asks for the reply count that
@@ -242,26 +247,19 @@
                 sendBytes[5] = 0x01;
                 sendBytes[6] = (byte)(this.length);
 
-                if (this.mEpWriter != null)
-                {
-                    // Only the 7-byte header is sent, and the call waits at most 1000 ms.
-                    ec = this.mEpWriter.Write(sendBytes, 0, 7, 1000, out transferred1);
-                }
-
-                // read, only after a good write so that a write error is kept
-                if (ec == ErrorCode.None && this.mEpReader != null)
-                {
-                    // The reply's byte 0 is the status byte, and the payload follows from byte 1.
-                    ec = this.mEpReader.Read(readBytes, 1000, out transferred1);
-                }
-
-
-                if (ec != ErrorCode.None)
-                {
-                    // The post-increment makes the event fire on the 202nd failure and on every
-                    // failure after it, when a handler is attached.
-                    if (ErrorCount++ > 200)i2cError?.Invoke();
-                }
+                if (this.pendingWriteFailed)
+                {
+                    // That failure was already counted when Write sent it, so nothing goes out
+                    // now and only the failure marker comes back.
+                    this.pendingWriteFailed = false;
+                    retBytes[0] = 0xFF;
+                    return retBytes;
+                }
+
+                // Only the 7-byte header is sent; the reply's byte 0 is the status byte, and the
+                // payload follows from byte 1. A failure counts toward i2cError, which fires on
+                // the 202nd failure and on every one after it, when a handler is attached.
+                ErrorCode ec = Exchange(sendBytes, 7, readBytes);
 
                 if (ec == ErrorCode.None && readBytes[0] == 0)
                 {
@@ -283,7 +281,8 @@
         /// Stores buffer[0] as the pending command and the reply length for the next Read. Commands
         /// that carry data are sent at once with i2c_Write on i2c_ch_1, and the pending command
         /// then becomes CMD_3WIRE_WRITE with length 6. Example: buffer {0xE2, 0x12, 0x34} sends 00
-        /// 00 01 addr E2 01 02 12 34, and the next Read sends 00 01 01 addr D0 01 06.
+        /// 00 01 addr E2 01 02 12 34, and the next Read sends 00 01 01 addr D0 01 06. When that
+        /// i2c_Write fails, the next Read skips its transfer and returns the 0xFF failure marker.
         /// </summary>
         public void Write(ushort address, byte[] buffer, int numBytes)
         {
@@ -291,6 +290,8 @@
             // buffer needs at least one byte; the cases that copy from buffer[1] need 3 or 31
             // bytes.
             this.command = buffer[0];
+            // A new Write replaces any failure left from an earlier one that no Read collected.
+            this.pendingWriteFailed = false;
 
             byte[] tempBuf;
 
@@ -317,9 +318,9 @@
                 case MelretixDef.CMD_REG_BURST_WRITE_16B_ADDR_16B_DATA:
                     // With numBytes 0 only the seven-byte header is sent, carrying this command
                     // and none of buffer's data.
-                    i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, buffer, 0);
+                    this.pendingWriteFailed = !i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, buffer, 0);
                     // The command already went out, so the next Read issues a 6-byte 3-wire read
-                    // instead.
+                    // instead, or reports failure if that write failed.
                     this.command = MelretixDef.CMD_3WIRE_WRITE;
                     this.length = 6;
                     break;
@@ -329,7 +330,7 @@
 
                     tempBuf = new byte[2];
                     Buffer.BlockCopy(buffer, 1, tempBuf, 0, tempBuf.Length);
-                    i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
+                    pendingWriteFailed = !i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
                     command = MelretixDef.CMD_3WIRE_WRITE;
                     length = 6;
                     break;
@@ -338,7 +339,7 @@
 
                     tempBuf = new byte[2];
                     Buffer.BlockCopy(buffer, 1, tempBuf, 0, tempBuf.Length);
-                    i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
+                    pendingWriteFailed = !i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
                     command = MelretixDef.CMD_3WIRE_WRITE;
                     length = 6;
                     break;
@@ -363,7 +364,7 @@
                     // Copies buffer[1..30], making a 37-byte packet of header plus 30 data bytes.
                     tempBuf = new byte[30];
                     Buffer.BlockCopy(buffer, 1, tempBuf, 0, tempBuf.Length);
-                    i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
+                    pendingWriteFailed = !i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
                     command = MelretixDef.CMD_3WIRE_WRITE;
                     length = 6;
                     break;
@@ -371,7 +372,7 @@
                 case MelretixDef.CMD_REG_BURST_WRITE_8B_ADDR_16B_DATA:
                     tempBuf = new byte[30];
                     Buffer.BlockCopy(buffer, 1, tempBuf, 0, tempBuf.Length);
-                    i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
+                    pendingWriteFailed = !i2c_Write((ushort)this.i2c_ch_1, Convert.ToByte(address), this.command, tempBuf, tempBuf.Length);
                     command = MelretixDef.CMD_3WIRE_WRITE;
                     length = 6;
                     break;
@@ -397,10 +398,6 @@
             byte[] readBytes = new byte[64];
             byte[] retBytes = new byte[64];
 
-
-            int transferred1;
-
-            ErrorCode ec = ErrorCode.None;
 
             sendBytes[0] = 0;
             sendBytes[1] = 0x01;
@@ -411,24 +408,9 @@
             // numBytes is cast to byte, so only its low 8 bits reach the device.
             sendBytes[6] = (byte)numBytes;
 
-            if (this.mEpWriter != null)
-            {
-                ec = this.mEpWriter.Write(sendBytes, 0, 7, 1000, out transferred1);
-            }
-
-            // read, only after a good write so that a write error is kept
-            if (ec == ErrorCode.None && this.mEpReader != null)
-            {
-                ec = this.mEpReader.Read(readBytes, 1000, out transferred1);
-            }
-
-
-            if (ec != ErrorCode.None)
-            {
-                // Uses the same counter as Read, so failures from both paths add toward the
-                // threshold.
-                if (ErrorCount++ > 200) i2cError?.Invoke();
-            }
+            // Uses the same exchange as Read, so failures from both paths add toward the
+            // threshold.
+            ErrorCode ec = Exchange(sendBytes, 7, readBytes);
 
             if (ec == ErrorCode.None && readBytes[0] == 0)
             {
@@ -454,10 +436,6 @@
             byte[] sendBytes = new byte[64];
             byte[] readBytes = new byte[64];
             byte[] retBytes = new byte[64];
-
-            int transferred1;
-
-            ErrorCode ec = ErrorCode.None;
 
             sendBytes[0] = 0;
             sendBytes[1] = 0x01;
@@ -467,34 +445,50 @@
             sendBytes[5] = cmd_len;
             sendBytes[6] = (byte)numBytes;
 
+            ErrorCode ec = Exchange(sendBytes, 7, readBytes);
+
+            if (ec == ErrorCode.None && readBytes[0] == 0)
+            {
+                Buffer.BlockCopy(readBytes, 1, retBytes, 0, numBytes);
+            }
+            else
+            {
+                retBytes[0] = 0xFF;
+            }
+
+            return retBytes;
+
+        }
+
+        /// <summary>
+        /// Sends the first sendCount bytes of sendBytes and, only after a good write so that a
+        /// write error is kept, reads the reply into readBytes; each step waits at most 1000 ms
+        /// and is skipped when its endpoint is null. Every failure, whether from a read or a
+        /// write method, adds to ErrorCount, and the post-increment makes i2cError fire on the
+        /// 202nd failure and on every failure after it, when a handler is attached.
+        /// </summary>
+        private ErrorCode Exchange(byte[] sendBytes, int sendCount, byte[] readBytes)
+        {
+            int transferred1;
+
+            ErrorCode ec = ErrorCode.None;
+
             if (this.mEpWriter != null)
             {
-                ec = this.mEpWriter.Write(sendBytes, 0, 7, 1000, out transferred1);
-            }
-
-            // read, only after a good write so that a write error is kept
+                ec = this.mEpWriter.Write(sendBytes, 0, sendCount, 1000, out transferred1);
+            }
+
             if (ec == ErrorCode.None && this.mEpReader != null)
             {
                 ec = this.mEpReader.Read(readBytes, 1000, out transferred1);
             }
 
-
             if (ec != ErrorCode.None)
             {
                 if (ErrorCount++ > 200) i2cError?.Invoke();
             }
 
-            if (ec == ErrorCode.None && readBytes[0] == 0)
-            {
-                Buffer.BlockCopy(readBytes, 1, retBytes, 0, numBytes);
-            }
-            else
-            {
-                retBytes[0] = 0xFF;
-            }
-
-            return retBytes;
-
+            return ec;
         }
 
         // ================================================================================
@@ -504,10 +498,6 @@
         // ================================================================================
         public bool i2c_Write(ushort i2c_no, byte address, byte cmd, byte[] buffer, int numBytes)
         {
-
-            int transferred1;
-
-            ErrorCode ec = ErrorCode.None;
 
             //whole packet of writing bytes...
             // [0]     [1]     [2]  [3]     [4]    [5]   [6]       [7]    [8] ...
@@ -530,27 +520,9 @@
             if (numBytes > 0)
                 Buffer.BlockCopy(buffer, 0, sendBytes, 7, numBytes);
 
-            if (this.mEpWriter != null)
-            {
-                // Sends header plus data, e.g. 9 bytes when numBytes is 2.
-                ec = this.mEpWriter.Write(sendBytes, 0, 7 + numBytes, 1000, out transferred1);
-            }
-
-            // this is a error case
-            if (ec != ErrorCode.None)
-            {
-                // Returns before reading, and failures here never change ErrorCount.
-                return false;
-            }
-
-            // read
-            if (this.mEpReader != null)
-            {
-                ec = this.mEpReader.Read(readBytes, 1000, out transferred1);
-            }
-
-
-            if (ec != ErrorCode.None)
+            // Sends header plus data, e.g. 9 bytes when numBytes is 2, and reads the reply only
+            // after a good write; a failure of either step counts toward i2cError as in the reads.
+            if (Exchange(sendBytes, 7 + numBytes, readBytes) != ErrorCode.None)
             {
                 return false;
             }
@@ -570,10 +542,6 @@
         /// </summary>
         public bool i2c_Write(ushort i2c_no, byte address, byte cmd, byte cmd_len, byte[] buffer, int numBytes)
         {
-
-            int transferred1;
-
-            ErrorCode ec = ErrorCode.None;
 
             //whole packet of writing bytes...
             // [0]     [1]     [2]  [3]     [4]    [5]      [6]       [7]    [8] ...
@@ -594,34 +562,16 @@
             // must always pass an array.
             Buffer.BlockCopy(buffer, 0, sendBytes, 7, numBytes);
 
-            if (this.mEpWriter != null)
-            {
-                ec = this.mEpWriter.Write(sendBytes, 0, 7 + numBytes, 1000, out transferred1);
-            }
-
-            // this is a error case
-            if (ec != ErrorCode.None)
+            if (Exchange(sendBytes, 7 + numBytes, readBytes) != ErrorCode.None)
             {
                 return false;
             }
 
-            // read
-            if (this.mEpReader != null)
-            {
-                ec = this.mEpReader.Read(readBytes, 1000, out transferred1);
-            }
-
-
-            if (ec != ErrorCode.None)
+            if (readBytes[0] != 0)
             {
                 return false;
             }
 
-            if (readBytes[0] != 0)
-            {
-                return false;
-            }
-
             return true;
 
         }
